When a raid result names fewer than five most-used monsters, the panel clears the names for the missing ranks but still draws those rows' titles and separator lines, so players see labelled rows with nothing in them. A rank that has no monster should show no title, name or line, including when the result has no ranking at all. Ranks that have a monster should look as they do now.

The rank section of setup treats a missing monster as a missing name and nothing more. If monster_rank is absent, every entry of unitBreakSprits gets string.Empty; if it is present, an index without a key blanks only its own slot. Neither branch touches the row's title or the separator line behind it. The loop over linePos has already made a line for every position by then, and it drops its reference to each clone at the end of the pass, so later code has no handle with which to hide one.

I want to keep the clones in an array parallel to linePos, which means replacing the foreach with an indexed loop. The five rank positions sit directly before the last entry, the mostBuffTitle_ one, so the first rank line is lines.Length - 1 - unitTitles.Length. That depends on the order of linePos, so it needs a comment, but it follows the list better than a bare number would. Not creating the lines for empty ranks is the other option. It would bring the monster_rank lookup into a loop that only deals with positions, and the same key test would then exist twice.

For the title I prefer blanking Text to deactivating its object. That is how the name slots are already emptied, and a title that is written again by a later setup comes back without extra work. The line has no text, so it gets SetActive(false). I only ever switch lines off: calling SetActive(true) for used ranks could reveal clones of a template that was inactive when copied. Both empty cases need the same three steps, so a small private method holds them and each branch calls it.

Take a monster_rank with only keys "0" and "1". Today the third, fourth and fifth names are blank while their titles and lines stay. With the change, fifteen positions give a first rank line of 9, so indices 2, 3 and 4 blank their titles and hide lines 11, 12 and 13; lines 9 and 10 are left alone. With no monster_rank at all, today's result is five blank names beside five titles, and the new result hides lines 9 to 13 as well. The mostBuffTitle_ line at index 14 is never reached. A gap, say keys "0" and "2", leaves an empty space at the second rank, because rows are not moved up.

GlobalRaidResult fetches the component and calls setup with the result accessor, and that call needs no change. A second setup on the same panel would not restore or remove lines from the first, since the array is local; I expect one call per panel, but that should be checked. A test should cover all five keys, only "0" and "1", and no monster_rank, asserting name, title and line state per rank, plus that the mostBuffTitle_ line stays active.

@@ -96,16 +96,19 @@
 			new Vector3(0, unit5stTitle_.gameObject.transform.localPosition.y,-11),
 			new Vector3(0, mostBuffTitle_.gameObject.transform.localPosition.y,-11)
 		};
-		foreach(Vector3 p in linePos)
+		// The clones are kept in the order of linePos, so that unused rank rows can be hidden below.
+		GameObject[] lines = new GameObject[linePos.Length];
+		for(int i=0;i<linePos.Length;++i)
 		{
 			// One clone is made for each of the fifteen positions. Parenting the clone to this
 			// panel makes the localPosition below relative to the panel.
 			GameObject line = Instantiate(line_) as GameObject;
 			line.transform.parent = transform;
-			line.transform.localPosition = p + line_.transform.localPosition;
+			line.transform.localPosition = linePos[i] + line_.transform.localPosition;
+			lines[i] = line;
 		}
-		// The template is turned off only after the loop. Each clone keeps the active state the
-		// template had when it was copied.
+		// The template is turned off only after the loop. Each clone starts with the active state
+		// the template had when it was copied.
 		line_.gameObject.SetActive(false);
 
 		highDamageTitle_.Text = MessageAccessor.getMessage("SystemMsg_gRaid_TotalResult_text6");
@@ -150,9 +153,11 @@
 		// The array order ties each slot to a rank key. Index i reads key i.ToString(), so key "2"
 		// fills unit3st_. Keys above "4" are never read.
 		SpriteText[] unitBreakSprits = new SpriteText[]{unit1st_,unit2st_,unit3st_,unit4st_,unit5st_};
-		// Without monster_rank, all five slots are cleared. With it, a missing index clears only
-		// that slot. For example, keys "0" and "1" alone leave the third through fifth slots
-		// blank.
+		SpriteText[] unitTitles = new SpriteText[]{unit1stTitle_,unit2stTitle_,unit3stTitle_,unit4stTitle_,unit5stTitle_};
+		// In linePos the rank rows come directly before the last entry, which is the most used buff.
+		int firstUnitLine = lines.Length - 1 - unitTitles.Length;
+		// Without monster_rank, all five rows are hidden. With it, a missing index hides only
+		// that row. For example, keys "0" and "1" alone hide the third through fifth rows.
 		if(ha.hasKey("monster_rank"))
 		{
 			MonsterTableAccessor monsterAccessor = MonsterTableAccessor.Instance;
@@ -165,7 +170,7 @@
 					unitBreakSprits[i].Text =  MessageAccessor.getMessage(monsterAccessor.getNameId(monsterID));
 				}else
 				{
-					unitBreakSprits[i].Text = string.Empty;
+					hideUnitRow(unitBreakSprits[i], unitTitles[i], lines[firstUnitLine + i]);
 				}
 			}
 		}
@@ -173,8 +178,16 @@
 		{
 			for(int i=0;i<unitBreakSprits.Length;++i)
 			{
-				unitBreakSprits[i].Text = string.Empty;
+				hideUnitRow(unitBreakSprits[i], unitTitles[i], lines[firstUnitLine + i]);
 			}
 		}
 	}
+
+	// Empties one rank row. The texts are blanked, and the row's line clone is turned off.
+	private void hideUnitRow(SpriteText unitName, SpriteText unitTitle, GameObject unitLine)
+	{
+		unitName.Text = string.Empty;
+		unitTitle.Text = string.Empty;
+		unitLine.SetActive(false);
+	}
 }
